The wall list settings record is spelled out twice, once for loading and once for saving. A comment warns that changing one side without the other shifts every later value in the settings file. Nothing but that warning keeps the two in step, and a slip would compile and silently load wrong dimensions. The order of the items, including the two reserved slots, should be stated in one place that loading and saving both obey. Existing settings files must load as they do today, saved records must stay byte for byte the same, and callers must not need changes.

Read and Write each carry a full list of the same record: A to G and DiaScale as doubles, Lists_Y as an Int32, then two reserved Int32 slots. The format has no field names or tags, so position is the only thing that gives a value its meaning. The comment in Read admits the consequence, that a change on one side alone shifts the later values. It is a rule held up by prose, and the compiler has no part in it.

The risk is real because eight of the nine items share a type. If someone swaps E and F in Write only, everything still builds and the record still has the right length. With E at 4 and F at 2, the next load gives E 2 and F 4. The rebar list layout takes twice E as part of a row height, so that share drops from 8 to 4 with no error anywhere. A missing or extra item is worse, since the record after this one then starts at the wrong byte.

So I want the order to exist once. A private method, Transfer, walks the items in file order and passes each through a function: one for doubles, one for Int32 values. Whatever the function returns goes back into the field. Read supplies functions that ignore the incoming value and return the next one from the stream. Write supplies functions that write the incoming value and hand it back. The only type-specific knowledge left in Read and Write is which stream call to make.

I considered putting the doubles in an array and looping over it in both directions. That shortens Write, but Read would still have to unpack the array into named fields, which is a second list in the same order and the very thing I want gone. Reflection over the public fields would tie the file format to declaration order and is harder to follow. Turning the fields into an indexed collection is out too, because callers set and get A, B, Lists_Y and the rest by name, and they stay plain public fields.

Take the values the program's parameter manager assigns: 24, 24, 40, 40, 4, 2, 1, a DiaScale of 2 and a Lists_Y of 10. Today Write emits those eight doubles, then 10, 0 and 0 as Int32, which is 76 bytes with Lists_Y at offset 64. Under Transfer the same calls on BinaryWriter happen in the same sequence, so the bytes are identical. Reading them back gives the same nine values, and the stream stops at byte 76 as before.

The reserved slots need care. Read consumes them and drops the contents, while Write always emits zero. Passing a literal 0 through the Int32 function and ignoring the result covers both: if a stored record holds 7 and 9 there, loading skips them, and saving puts 0 and 0, exactly as now. The overload matters as well. The function types fix the lambda parameter as double or int, so BinaryWriter still picks the eight-byte and four-byte forms.

One side effect is new: Write now assigns each field the value it already has. For a single thread that changes nothing. It would matter only if another thread altered the same object during a save, which I think is unlikely for settings but should be checked. A stream that ends early still throws from the same read call, and Read still returns nothing in that case because the new object never leaves the method.

The old comments about matching order no longer describe the code, so the order comment moves to Transfer together with the 76-byte note. The function types need the System namespace. A test should write distinct values for all nine fields and compare the bytes with a fixed expected record, because a round trip alone can no longer notice a reordered layout. It should also load a record with nonzero reserved slots and check that the position ends at 76.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DBMS.AppDB.DataClass.Model;
 namespace DBMS.AppDB.DataClass.Parameters
@@ -18,28 +19,35 @@
 		public int Lists_Y;
 
 		/// <summary>
+		/// 全項目をファイル上の並び順で受け渡します。読込と書込の両方で使用します。
+		/// </summary>
+		private void Transfer(Func<double, double> transferDouble, Func<int, int> transferInt32)
+		{
+			// This order is the record layout in the settings file; Read and Write both follow it.
+			this.A			= transferDouble(this.A);			//A
+			this.B			= transferDouble(this.B);			//B
+			this.C			= transferDouble(this.C);			//C
+			this.D			= transferDouble(this.D);			//D
+			this.E			= transferDouble(this.E);			//E
+			this.F			= transferDouble(this.F);			//F
+			this.G			= transferDouble(this.G);			//G
+			this.DiaScale	= transferDouble(this.DiaScale);	//ダイアフラムの文字、線の表示倍率
+			this.Lists_Y	= transferInt32(this.Lists_Y);		//Y列の表示位置
+			// Reserved slots are written as zero and skipped on reading. They keep the record length
+			// fixed at eight doubles plus three Int32 values, 76 bytes.
+			transferInt32(0);									//予備項目
+			transferInt32(0);									//予備項目
+		}
+
+		/// <summary>
 		/// 全体設定ファイルの入力処理を行います。
 		/// </summary>
 		/// <param name="myBinaryReader">全体設定管理ファイルのバイナリストリーム</param>
 		/// <returns>読み込んだ壁リストの表記</returns>
 		public static WallListStyle Read(BinaryReader myBinaryReader)
 		{
-			// Fields are read in exactly the order Write emits them; changing one side without the
-			// other shifts every later value in the settings file.
 			WallListStyle tWallListStyle = new WallListStyle();
-			tWallListStyle.A			= myBinaryReader.ReadDouble();					//A
-			tWallListStyle.B			= myBinaryReader.ReadDouble();					//B
-			tWallListStyle.C			= myBinaryReader.ReadDouble();					//C
-			tWallListStyle.D			= myBinaryReader.ReadDouble();					//D
-			tWallListStyle.E			= myBinaryReader.ReadDouble();					//E
-			tWallListStyle.F			= myBinaryReader.ReadDouble();					//F
-			tWallListStyle.G			= myBinaryReader.ReadDouble();					//G
-			tWallListStyle.DiaScale		= myBinaryReader.ReadDouble();					//ダイアフラムの文字、線の表示倍率
-			tWallListStyle.Lists_Y		= myBinaryReader.ReadInt32();					//Y列の表示位置
-			  // The two reserved Int32 slots must still be consumed so the stream is left at the
-			  // start of the next record.
-			  myBinaryReader.ReadInt32();													//予備項目
-			  myBinaryReader.ReadInt32();													//予備項目
+			tWallListStyle.Transfer(value => myBinaryReader.ReadDouble(), value => myBinaryReader.ReadInt32());
 
 			return tWallListStyle;
 		}
@@ -50,19 +58,8 @@
 		/// <param name="myBinaryWriter">全体設定管理ファイルのバイナリストリーム</param>
 		public void Write(BinaryWriter myBinaryWriter)
 		{
-			myBinaryWriter.Write(this.A);				//A
-			myBinaryWriter.Write(this.B);				//B
-			myBinaryWriter.Write(this.C);				//C
-			myBinaryWriter.Write(this.D);				//D
-			myBinaryWriter.Write(this.E);				//E
-			myBinaryWriter.Write(this.F);				//F
-			myBinaryWriter.Write(this.G);				//G
-			myBinaryWriter.Write(this.DiaScale);		//ダイアフラムの文字、線の表示倍率
-			myBinaryWriter.Write(this.Lists_Y);			//Y列の表示位置
-			// Reserved slots are written as zero to keep the record length fixed at eight doubles
-			// plus three Int32 values, 76 bytes.
-			myBinaryWriter.Write(0);					//予備項目
-			myBinaryWriter.Write(0);					//予備項目
+			this.Transfer(value => { myBinaryWriter.Write(value); return value; },
+				value => { myBinaryWriter.Write(value); return value; });
 		}
 	}
 }
